The features dialog prints the whole path of the current features file on one line. Project folders are often deeply nested, so that line can get very long, and the file name, which is the part people check, ends up far to the right. Please keep the displayed path to about sixty characters, with the start of the path and the file end still readable, and make the full path available by hovering over it. Paths that already fit should read as they do now, and the path handed back to the caller must stay complete.

The dialog puts the path on screen in two places: the constructor that takes `featuresPath`, and the end of `buttonChange_Click` once a file has been picked. Both build the same string, the `FF_0003` text followed by a colon and the complete path, and assign it to `labelFeaturesFilePath`. That label has `AutoSize` set to true, so nothing bounds its width: it becomes as wide as the path requires, and the form probably stretches along with it.

The awkward part is that the useful information sits at the far end. Someone opening this dialog wants to know which features file is active, and the file name and its nearest folders come last. The drive and first folders help a little, to tell a network location from a local one. The middle of a deep path is what can be dropped, as long as there is still a way to read it all.

Turning off `AutoSize` and letting the label trim itself would be the obvious alternative, but the ordinary label ellipsis cuts the end, which is exactly the part to keep. It would also mean fixing a label width that has to work alongside translated prefixes. Shortening the text before it reaches the label leaves the layout alone. I limit the path to 60 characters, keep the first 15, and put three dots before the tail. Characters are only an approximation of pixels, but an approximate bound is enough here.

The tail gets whatever remains, 42 characters, and then starts at the first directory separator inside that range so that it opens on a whole folder name. If the file name alone is longer than that, there is no separator to find and the last 42 characters are kept, so the extension survives. In either case the result never exceeds 60 characters. I use plain string operations and not the path-parsing helpers, because the constructor currently accepts any string and some of those helpers can reject malformed ones.

Take `C:\Users\Public\Documents\Projects\Warehouse Extension\Standards\Road Design\features.ini`, which is 89 characters. Today all 89 follow the prefix. With the limit, the tail search begins at index 47, inside `Warehouse Extension`, and lands on the separator at index 54, so the label reads `C:\Users\Public...\Standards\Road Design\features.ini`, 53 characters. A short path such as `D:\Jobs\features.ini` has 20 characters and comes out exactly as it does now.

The full path goes into a tooltip on the label. I set it for every path, short ones included, so hovering behaves the same way each time. The class already declares a `components` container, so the tooltip can be created into a real container in `InitializeComponent`, which is the usual arrangement for disposing it with the form. Both display sites should go through one helper; otherwise the label could be shortened on opening and then revert to the long form after a new file is chosen, or the tooltip could keep describing the previous file.

`FeaturesPath` itself must not be touched by any of this. The calling view compares it with the path it already holds and stores it when it differs, so a shortened value there would be saved as a broken path. The helper therefore only reads the field. A null argument also needs care: that view avoids passing null, but the constructor tolerates it today, since concatenating null simply yields the prefix, and reading a length from it would throw. The shortening method returns null unchanged, which preserves that result.

A test should pin the boundary: a path of exactly 60 characters is displayed unchanged, while one of 61 is shortened. It should also cover a file name too long for the tail, where the label still ends in the extension, and a null path. The most important assertion is that after constructing the dialog with a long path, `FeaturesPath` still equals the complete input even though the label does not contain it.

@@ -3,7 +3,8 @@
  * reports the result through the public Cancelled and FeaturesPath fields, which the caller reads
  * after the form closes. OK closes the form only when FeaturesPath names an existing file;
  * otherwise it warns and the form stays open. Visible text comes from Program.Language lookups
- * applied after InitializeComponent builds the controls.
+ * applied after InitializeComponent builds the controls. The label shortens a long path in the
+ * middle and carries the full path as its tooltip; FeaturesPath itself is never shortened.
  */
 using PrileLin.Controls;
 using System;
@@ -12,7 +13,13 @@
 
 namespace PrileLin.Forms {
     public class FeaturesDialog : Form {
+        // Longest path shown in the label, and how much of its start is kept when it is shortened.
+        private const int MaximumShownPathLength = 60;
+        private const int ShownPathStartLength = 15;
+        private const string PathEllipsis = "...";
+
         private System.ComponentModel.IContainer components;
+        private ToolTip toolTipFeaturesPath;
         private Label labelFeaturesFilePath;
         private BELMETOButton buttonChange;
         private BELMETOButton buttonOK;
@@ -31,7 +38,30 @@
             SetupText();
 
             FeaturesPath = featuresPath;
-            labelFeaturesFilePath.Text = Program.Language["FF_0003"] + ": " + featuresPath;
+            ShowFeaturesPath();
+        }
+
+        private void ShowFeaturesPath() {
+            labelFeaturesFilePath.Text = Program.Language["FF_0003"] + ": " + ShortenPath(FeaturesPath);
+            toolTipFeaturesPath.SetToolTip(labelFeaturesFilePath, FeaturesPath);
+        }
+
+        private static string ShortenPath(string path) {
+            if (path == null || path.Length <= MaximumShownPathLength) {
+                return path;
+            }
+
+            int endLength = MaximumShownPathLength - ShownPathStartLength - PathEllipsis.Length;
+            int endStart = path.Length - endLength;
+
+            // Begin the kept end at a whole folder or file name; a file name too long for that
+            // keeps only its last characters.
+            int separator = path.IndexOf(System.IO.Path.DirectorySeparatorChar, endStart);
+            if (separator >= 0) {
+                endStart = separator;
+            }
+
+            return path.Substring(0, ShownPathStartLength) + PathEllipsis + path.Substring(endStart);
         }
 
         private void SetupText() {
@@ -84,7 +114,7 @@
             // A cancelled or nonexistent pick leaves FeaturesPath and the label unchanged.
             if (System.IO.File.Exists(featuresFileDialog.FileName)) {
                 FeaturesPath = featuresFileDialog.FileName;
-                labelFeaturesFilePath.Text = Program.Language["FF_0003"] + ": " + FeaturesPath;
+                ShowFeaturesPath();
             }
         }
 
@@ -100,6 +130,8 @@
             buttonChange = new BELMETOButton();
             buttonOK = new BELMETOButton();
             buttonCancel = new BELMETOButton();
+            components = new System.ComponentModel.Container();
+            toolTipFeaturesPath = new ToolTip(components);
             SuspendLayout();
 
             labelFeaturesFilePath.AutoSize = true;
